When a mesh is built from vertex positions without texture coordinates, every vertex gets the coordinate zero, so any texture set on it shows a single texel. Geometry helpers that want a simple planar mapping have to build the coordinate array by hand from the positions, for example by taking each vertex's X and Z. Mesh creation should be able to produce these planar coordinates itself, on the XY or XZ plane, when asked. Callers that pass their own coordinates, or ask for nothing, must get exactly what they get today.

Today the four-argument `LoadFromVertices` packs each vertex into the sequential `Vertex` struct. The normal is either the given normal or the normalized position. The texture coordinate is `texture[i]` when an array is given and `Vector2.Zero` otherwise. The shorter overloads pass null down, so a mesh made from positions alone always carries zero coordinates. Nothing is wrong with that as a default, but it is the only fallback. A textured surface made from bare positions samples one spot of the texture everywhere.

The program's geometry helpers show the need. Some of them build texture arrays purely from positions, such as `verts.Select(v1 => v1.GetXZ())` for a flat piece lying in the XZ plane. The mapping they want is a plain planar projection of the positions, and only the mesh loader has every position in hand when the vertices are packed. Letting the loader do the projection means a caller no longer writes a parallel array just to copy two components of each position.

I make this a choice the caller states, as a small public enum nested in `Mesh` with the values `Zero`, `PlanarXY` and `PlanarXZ`. A bool cannot express two planes. Guessing the plane from the spread of the positions would change what existing callers get and would surprise anyone whose flat mesh is tilted. The enum also leaves room for other mappings later without another round of overloads.

The work moves into a new five-argument `LoadFromVertices` that takes the projection before the name. The existing four-argument overload keeps its signature and forwards with `TextureProjection.Zero`. The two- and three-argument overloads already funnel into it, so every current call packs the same vertices as before. I also add a three-argument overload taking positions, a projection and a name, since the likely use is a bare position array. It cannot clash with the existing `(Vector3[], Vector2[], string)` overload: an enum does not convert from a `Vector2[]` or from null, so a call like `LoadFromVertices(pos, tex, name)` still binds where it binds today.

The projection only applies when `texture` is null. A given array always wins, which keeps the rule "the caller's data is used as is" that the normals already follow. A small private static `Project` helper maps one position to a `Vector2` with a switch. `PlanarXY` returns `GetXY()`, `PlanarXZ` returns `GetXZ()`, and anything else, including `Zero`, returns `Vector2.Zero`. Both accessors are already used on `Vector3` elsewhere in the program in this same way. I take the components unchanged and apply no scaling or offset, because callers differ: one shifts and halves XY, another uses XZ raw. Scaling stays the caller's business through its own array.

Take the three positions (0, 3, 0), (4, 0, 3) and (0, 0, -2) with no texture array. Under the present lines all three coordinates are (0, 0). With `PlanarXZ` they probably become (0, 0), (4, 3) and (0, -2). With `PlanarXY` they become (0, 3), (4, 0) and (0, 0). Through the existing two-argument call they stay (0, 0), as today. The normals do not change in any of these cases.

The comment inside the packing method says missing coordinates become zero, and the header comment says nothing about them. I reword them so they state that zero is the default and that a planar projection can be asked for. The enum gets a summary describing each value. Edge cases are few. Positions with large values give coordinates outside 0 to 1, which the native side probably wraps or clamps as it does for caller-supplied arrays. An out-of-range enum value cast from an integer falls to the default branch and yields zero, matching today's fallback. The length requirement on optional arrays is unchanged, and the projection adds no array that could be too short.

A test should build the same triangle through the new overload with `PlanarXZ` and read the vertices back through the native query already used in the geometry tests. It should check that the texture coordinates equal each position's X and Z. A second case should confirm that the plain two-argument call still reads back zero coordinates. A third should confirm that a supplied texture array wins over a requested projection.

@@ -1,7 +1,8 @@
 /*
  * Wraps a mesh held by the native rendering library behind an integer id. Vertex arrays are packed
  * into a sequential struct of position, normal and texture coordinate and passed to the native
- * loader, which returns the id; loading from a file works the same way by path. Setting the
+ * loader, which returns the id. Missing texture coordinates are zero unless a planar projection
+ * onto XY or XZ is asked for. Loading from a file works the same way by path. Setting the
  * texture forwards its id, or -1 for none. Dispose releases the native mesh once, also when called
  * from the finalizer.
  */
@@ -24,6 +25,18 @@
 		{
 			public Vector3 pos, normal;
 			public Vector2 tex;
+		}
+
+		/// <summary>
+		/// How texture coordinates are made for vertices when no texture array is given.
+		/// Zero keeps every coordinate at the origin; the planar modes take the position's
+		/// X and Y, or X and Z, unchanged.
+		/// </summary>
+		public enum TextureProjection
+		{
+			Zero,
+			PlanarXY,
+			PlanarXZ
 		}
 
 		[DllImport("Rendering.dll", EntryPoint="LoadMeshFromFile", CharSet=CharSet.Unicode)]
@@ -58,14 +71,25 @@
 			return LoadFromVertices(position, texture, null, name);
 		}
 
+		public static Mesh LoadFromVertices(Vector3[] position, TextureProjection projection, string name)
+		{
+			return LoadFromVertices(position, null, null, projection, name);
+		}
+
 		public static Mesh LoadFromVertices(Vector3[] position, Vector2[] texture, Vector3[] normals, string name)
 		{
+			return LoadFromVertices(position, texture, normals, TextureProjection.Zero, name);
+		}
+
+		public static Mesh LoadFromVertices(Vector3[] position, Vector2[] texture, Vector3[] normals, TextureProjection projection, string name)
+		{
 			// When normals are missing, each vertex's normal is its normalized position, pointing
-			// away from the origin; missing texture coordinates become zero. Any optional array
-			// that is given must be at least as long as position.
+			// away from the origin; missing texture coordinates come from the projection, which
+			// is zero by default. Any optional array that is given must be at least as long as
+			// position, and a given texture array always wins over the projection.
 			Vertex[] vertices = Enumerable.Range(0, position.Length).Select(i => new Vertex
 			{
-				pos = position[i], normal = normals == null ? position[i].Normalize() : normals[i], tex = texture == null ? Vector2.Zero : texture[i]
+				pos = position[i], normal = normals == null ? position[i].Normalize() : normals[i], tex = texture == null ? Project(position[i], projection) : texture[i]
 			}).ToArray();
 
 			return new Mesh(LoadMeshFromVertices(vertices, vertices.Length, name));
@@ -74,6 +98,19 @@
 		public static Mesh LoadFromFile(string path)
 		{
 			return new Mesh(LoadMeshFromFile(path));
+		}
+
+		static Vector2 Project(Vector3 position, TextureProjection projection)
+		{
+			switch (projection)
+			{
+				case TextureProjection.PlanarXY:
+					return position.GetXY();
+				case TextureProjection.PlanarXZ:
+					return position.GetXZ();
+				default:
+					return Vector2.Zero;
+			}
 		}
 
 		public int Id { get { return meshId; } }
